The splash screen gives no sign of how far loading has got. It plays the pages, waits for the page list and switches scenes, but a loading bar or any other listener cannot find out how close it is to finishing. On slow devices the last page can sit on screen for a while with no feedback. The splash screen should expose one overall progress value from 0 to 1 that covers the page animations, the page list and the background scene load. Designers should be able to hook it up in the inspector and be notified whenever it changes.

Right now the component tracks three separate things. It plays the animation of each entry in `m_Pages` in turn. It loads the page list, either all at once through `m_PageList.Load()` or batch by batch through `LoadBatch(count)`, and then waits on `WaitUntilComplete()`. When `m_LoadSceneInBackground` is set, it also holds an `AsyncOperation` for the main scene with activation held back. None of this state is visible from outside. The only flag, `m_IsAnimationComplete`, is private, and it is only set after the routine has already allowed activation or called `LoadScene`. By then the splash is about to be torn down. A progress bar placed on the splash scene has nothing to read.

I want a single read-only `Progress` property, plus a serializable event that fires whenever that value changes. A property alone would make every UI script poll it. An event alone would be awkward for tests and code that simply want to read the current value. Offering both costs little. The event type is a small `[System.Serializable]` subclass of `UnityEvent<float>`, so it shows up in the inspector whatever Unity version the project serializes generic events with. That needs `using UnityEngine.Events;`. It is part of the engine the file already depends on.

The value is built from parts the component already owns. Animation progress is the number of finished pages divided by `m_Pages.Length`. I track a new counter, `m_CompletedPages`, and set it to `count + 1` right after the `yield return` on `RunAnimation` returns. That is the point where the page's animation has really ended. If `m_Pages` is empty the fraction is defined as 1, so the value cannot divide by zero. An empty splash has no animation left to wait for anyway.

The page list is harder. The only completion signal the file uses is `WaitUntilComplete()`, and I should not assume `PagesList` offers a fractional progress I cannot check. So the page list counts as 0 until that wait returns and 1 afterwards, held in a new `m_IsPageListComplete` flag. This is coarse, but it is honest. A finer figure can be plugged in later without changing the public shape.

For the scene, `AsyncOperation.progress` stops at 0.9 while `allowSceneActivation` is false, and Unity treats that as "ready". Dividing by 0.9 and clamping with `Mathf.Clamp01` gives 1 when the scene is loaded and waiting. Once activation is allowed, the raw value goes from 0.9 to 1.0, and the clamp keeps it at 1. If `m_SceneLoadOperation` is still null, which is the case before `Start` runs, the scene part is 0.

How the parts are weighted depends on `m_LoadSceneInBackground`. With background loading there are three equal thirds: animations, page list and scene. Without it the scene only starts with the synchronous `SceneManager.LoadScene("Scene")` at the very end. There is nothing to measure before that, so the value is the average of animations and page list. I considered letting the scene share stay at 0 in that mode, but then the bar would end at two thirds when the splash finishes. That looks broken.

Take three pages with background loading. The first page has finished, the page list is still loading, and the scene operation reports 0.45. Today nothing can be read at all. With the new property the value is (1/3 + 0 + 0.5) / 3, about 0.278. Now take two pages without background loading, with one page done. The value is (0.5 + 0) / 2 = 0.25. Once the second page ends and the page list completes, it is (1 + 1) / 2 = 1, and that happens just before `LoadScene` is called.

Every part only moves forward. The counter grows, the flag flips once, and the scene operation's progress does not go back. So the reported value never decreases, and a bar driven by it will not jitter backwards.

Reporting works through a small `ReportProgress` helper. It compares the current `Progress` with `m_LastReportedProgress` using `Mathf.Approximately` and invokes `m_OnProgress` only on a change. `m_LastReportedProgress` starts at -1, so the first call always fires, with 0 on the first frame, and the bar starts in a known state. `Update` calls the helper every frame, which covers the scene operation's progress moving on its own between coroutine steps.

I also call `ReportProgress` directly in the routine, right after the page list finishes and before activation is allowed or `LoadScene` is called. Both loads here are single-mode. Once activation happens the splash object is destroyed, and with the synchronous path that is on the next frame. If I relied only on `Update`, a listener could miss the final value, because it only shows once the page list flag flips. The direct call makes sure 1 (or the highest value reached so far, if the scene is still loading in the background) reaches listeners in the same frame. In the background case, if the scene is not ready yet when the page list completes, `Update` keeps reporting until the new scene takes over.

I also looked at reporting from inside the `RunAnimation` callback instead of after the yield. That callback fires before the page's routine first yields, so it marks the start of a page, not its end. Counting it would put the animation share a whole page ahead. The existing comment about `count` still holding the page index only concerns that callback, and it stays true.

Nothing callers rely on changes. The public fields `m_Pages`, `m_PageList` and `m_LoadSceneInBackground` stay as they are. The order of `Load`, `LoadBatch`, `WaitUntilComplete` and activation is unchanged. The event field has an initializer, so code that looks up the component at runtime, such as the page system tests finding it with `FindObjectOfType`, gets a usable empty event even if nothing was wired in the inspector. The class summary should mention the new reporting so that it still describes the component fully.

A test should confirm that progress starts at 0 and never decreases. It should confirm that with background loading disabled the value is exactly 1 by the time the scene switch is requested, and that a configuration with zero pages does not throw and treats the animation share as complete. With background loading, a test should check that the value stays below 1 until `WaitUntilComplete` returns, even when every page has finished.

@@ -1,12 +1,14 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace Splash
 {
     /// <summary>
     /// Plays each splash page in order while the page list loads, then switches to the main scene
-    /// once both are done.
+    /// once both are done. While doing so it reports an overall progress value (0 to 1) that can
+    /// drive a loading bar.
     /// </summary>
     public class SplashScreen : MonoBehaviour
     {
@@ -39,6 +41,55 @@
         /// Indicates if needs to load the main scene in background 
         /// </summary>
         public bool m_LoadSceneInBackground = true; 
+
+        /// <summary>
+        /// Event type that carries the overall splash progress (0 to 1)
+        /// </summary>
+        [System.Serializable]
+        public class ProgressEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Raised whenever the overall splash progress changes, use it to drive a loading bar
+        /// </summary>
+        public ProgressEvent m_OnProgress = new ProgressEvent();
+
+        /// <summary>
+        /// Number of splash pages whose animation has finished
+        /// </summary>
+        private int m_CompletedPages;
+
+        /// <summary>
+        /// Track if the page list finished loading
+        /// </summary>
+        private bool m_IsPageListComplete;
+
+        /// <summary>
+        /// Last progress value sent through m_OnProgress, so we only raise it on changes
+        /// </summary>
+        private float m_LastReportedProgress = -1f;
+
+        /// <summary>
+        /// Overall splash progress from 0 to 1, combining the page animations, the page list and,
+        /// when loading in background, the main scene load
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float animationProgress = m_Pages.Length > 0 ? (float)m_CompletedPages / m_Pages.Length : 1f;
+                float pageListProgress = m_IsPageListComplete ? 1f : 0f;
+
+                if (m_LoadSceneInBackground)
+                {
+                    // Unity reports 0.9 as the ready state while activation is held back
+                    float sceneProgress = m_SceneLoadOperation != null ? Mathf.Clamp01(m_SceneLoadOperation.progress / 0.9f) : 0f;
+                    return (animationProgress + pageListProgress + sceneProgress) / 3f;
+                }
+
+                // Without background loading the scene only starts at the end, nothing to measure
+                return (animationProgress + pageListProgress) / 2f;
+            }
+        }
 
         /// <summary>
         /// One page-list batch per splash page. LoadBatch is later called with each page's index.
@@ -66,6 +117,24 @@
                 // loads but does not activate until the routine allows it.
                 m_SceneLoadOperation.allowSceneActivation = m_IsAnimationComplete;
                 m_SceneLoadOperation.priority = 999;
+            }
+        }
+
+        private void Update()
+        {
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Raise m_OnProgress if the overall progress changed since the last report
+        /// </summary>
+        private void ReportProgress()
+        {
+            float progress = Progress;
+            if (!Mathf.Approximately(progress, m_LastReportedProgress))
+            {
+                m_LastReportedProgress = progress;
+                m_OnProgress.Invoke(progress);
             }
         }
 
@@ -92,6 +161,9 @@
                     }
                 });
 
+                // The animation of this page is done
+                m_CompletedPages = count + 1;
+
                 // Only run batch load when enabled
                 if(m_PageList.batchLoad)
                 {
@@ -105,6 +177,10 @@
 
             // Wait until the page list is complete
             yield return m_PageList.WaitUntilComplete();
+            m_IsPageListComplete = true;
+
+            // Report now, the splash may be unloaded before the next Update runs
+            ReportProgress();
 
             // Activation waits on both the animations and WaitUntilComplete, so the main scene
             // never starts with a half-loaded page list.
